Texture coordinates always land exactly on the border of the source rectangle, so a scaled sheet image drawn with filtering can pick up colour from the neighbouring frame. Callers should be able to ask for coordinates pulled slightly inside that rectangle, while everyone else keeps today's values.

NormalizeTexCoords divides the corners of TexRect by the texture size and nothing more, so uv00 and uv11 sit on the outer edges of the first and last texel. When a frame is cut from a sheet and drawn larger than its source with bilinear filtering, samples near those edges blend with the texels next door. TexRect holds whole pixels, so a caller cannot shrink it by half a texel, and shrinking it by a full one loses visible content.

I want the amount to be a number of texels given to an overload of NormalizeTexCoords, with the parameterless form passing zero. The sequencer calls the parameterless form, and most images probably never need an inset, so a built-in half texel would alter output nobody asked to change. A new field on the struct would also work, but it would have to join the equality comparison and be carried by every copy, for something that matters only at the moment the coordinates are computed. TexRect keeps its whole-pixel values.

Take a 256 by 256 texture and a TexRect from (64, 0) to (128, 64). At present uv00 is (0.25, 1) and uv11 is (0.5, 0.75). With an inset of 0.5 they become (0.251953125, 0.998046875) and (0.498046875, 0.751953125); with zero they are the present values, since adding zero to the pixel position changes nothing.

Thin rectangles need care: an inset of 2 on a strip from x 10 to 11 would make the corners cross and mirror the image. I limit the inset to half the length of each axis, so both corners meet at 10.5. The direction follows the sign of the length, so a rectangle whose corners run backwards is still drawn inwards, and a negative inset counts as zero. Tests should pin the zero case against the plain division, the half-texel values above, the one-pixel strip and a reversed rectangle.

@@ -80,6 +80,15 @@
         /// <summary>Computes the normalized texture coordinates of the corners from TexRect and the texture size.</summary>
         public void NormalizeTexCoords()
         {
+            NormalizeTexCoords(0f);
+        }
+
+        /// <summary>
+        /// The same with the corners moved inwards by theInset texels (at most to the middle of TexRect), so that
+        /// filtering a scaled image does not pick up the texels next to TexRect. TexRect itself is not changed.
+        /// </summary>
+        public void NormalizeTexCoords(float theInset)
+        {
             if (null == Texture || Texture.width <= 0 || Texture.height <= 0)
             {
                 uv00 = Vector2.zero;
@@ -88,8 +97,17 @@
             }
             float aWidth = Texture.width;
             float aHeight = Texture.height;
-            uv00 = new Vector2(TexRect.pt00.x / aWidth, 1f - TexRect.pt00.y / aHeight);
-            uv11 = new Vector2(TexRect.pt11.x / aWidth, 1f - TexRect.pt11.y / aHeight);
+            float aInsetX = InsetBetween(TexRect.pt00.x, TexRect.pt11.x, theInset);
+            float aInsetY = InsetBetween(TexRect.pt00.y, TexRect.pt11.y, theInset);
+            uv00 = new Vector2((TexRect.pt00.x + aInsetX) / aWidth, 1f - (TexRect.pt00.y + aInsetY) / aHeight);
+            uv11 = new Vector2((TexRect.pt11.x - aInsetX) / aWidth, 1f - (TexRect.pt11.y - aInsetY) / aHeight);
+        }
+
+        /// <summary>theInset limited to half the way between the two edges, signed in the direction of theTo.</summary>
+        private static float InsetBetween(int theFrom, int theTo, float theInset)
+        {
+            float aLength = theTo - theFrom;
+            return Mathf.Sign(aLength) * Mathf.Clamp(theInset, 0f, Mathf.Abs(aLength) / 2f);
         }
 
         public void Offset(Geom2d.Vector theDelta)
